Each report on this form that can be viewed in a grid and also exported builds its query twice: once for the screen and once for the export. The copies have already drifted apart. For unit 230, the on-screen revenue report runs the default revenue procedure, while the Excel or .rpt export of the same filters runs that unit's own procedure. Users can therefore see different rows on screen from the ones they print. The revenue, invoice-payment and income/expense reports should each take their filters and choose their procedure in one place, so that the view and the export always agree. For unit 230, the on-screen revenue report should use the same procedure as its export.

The form has three reports that exist as a pair: an on-screen method that binds a grid, and an export method that packs the same rows into "BK" and "CH" tables for Excel or the .rpt viewer. These are doanh_thu_xem and doanh_thu_excel, thanh_toan_hoa_don_xem and thanh_toan_hoa_don_excel, and bao_cao_thu_chi_xem and bao_cao_thu_chi_excel. In every pair, each half reads the filter controls, converts the dates with CNG_SO, builds its own object array and calls dbsql.Fdt_LKE. The query text is written twice.

For the revenue pair, the duplication is large and has already diverged. doanh_thu_excel has a case that doanh_thu_xem lacks: when se_n.ma_dvi is "230", it sets ten_lke to CPN_BC_DT_NGAY_CT_230. doanh_thu_xem has no such line, so for that unit it falls through to CPN_BC_DT_NGAY_CT_1. Take a user of unit 230 who enters a date range and presses view. The grid is filled by CPN_BC_DT_NGAY_CT_1 with the eleven-value b_tham_so. The same user exporting with "E" gets CPN_BC_DT_NGAY_CT_230 with the same eleven values. The grid total in lbltong and the "tong" in the exported header can then come from two different procedures. A unit-640 user gets CPN_BC_DT_NGAY_CT with the twelve-value b_tham_so1 in both paths today, so the problem is specific to the case that was added to only one copy.

The export is the path that has the extra case, so I treat its procedure choice as the intended one. I move that choice into a single place that both methods call. The grid view for 230 then runs CPN_BC_DT_NGAY_CT_230 with b_tham_so, and every other unit keeps exactly the procedure and argument list it has now. That is the one behaviour change a user will notice.

Rather than copying the 230 case into the view, I split the front half of doanh_thu_xem into a query method. It takes se_n and returns the table through an out parameter, and its bool result says whether the query succeeded. Adding the missing case would fix today's drift but would leave two hundred-line copies ready to drift again on the next unit-specific procedure. Some of the filter reads are subtle: the dvu fallback to "-1", the swap of the "HCM" and "DNG" province codes, the second read of giao_hangX, and tct being forced to "C" for doanh_thu_tct. They belong in one place.

I choose a bool plus out parameter over returning null on failure. Today each path shows the error and returns only when Fdt_LKE throws. Returning null would also treat a null table from Fdt_LKE as failure, which is a new rule. With out dt, dt starts as a new DataTable exactly as the old locals did, and the callers return only when the helper returns false, which happens only in the catch blocks after MessageBox.Show.

The export header needs one value from the filter gathering: ma_cbo goes into the "nvgn" column of "CH". The query method gives it back through a second out parameter. The local `string ma_cbo = "";` becomes an assignment to that parameter, and this.ma_cbo still reaches the control, just as it did when the local shadowed the field. The assignment comes before any return, so the out parameter is always definitely assigned. se_n is passed in rather than fetched again inside. Each caller still calls Cthuvien.se.Fse_KTRA once, at the same point as today, before any control is read. The export still uses its own se_n for ten_dvi and the float parses.

Everything after the query stays in each caller. doanh_thu_xem still renumbers stt as strings, rewrites ngay_ht values without a "/" through CSO_CNG, applies P_BO_COT, clones and retypes stt to int and ngay_ht to DateTime, and fills lbltong. doanh_thu_excel still renumbers stt as ints, leaves ngay_ht alone, skips P_BO_COT, and sums tong, cc_ppnl_vat and pp_vat over the untouched result. Those differences are intentional formatting for screen versus print, not part of the query.

The invoice pair gets the same treatment on a smaller scale. thanh_toan_hoa_don_xem becomes a query method that converts both dates, reads ma_kh.Text and trang_thai.Value, and calls CPN_BC_HD_IN. The grid method and the export method then both call it. trang_thai.Value is still read outside any try, so a failure there still escapes to the caller before the query runs, as it does in both copies today; I reword that comment so it stays true. The income/expense pair follows the same pattern around CPN_BC_THU_CHI_XEM. There, Convert.ToString on ma_kh.Value keeps sending "" for a null value.

Two edge cases need care. In the revenue query, the 119/117/118/112 branch and the default branch each had a bare `return;` in their catch. Both now return false, so a failed query in either branch still shows the message and leaves the grid bound as before, or builds no export. Second, a unit matches at most one of "640" and "230". Both checks set ten_lke and only "640" selects b_tham_so1, so the 230 procedure runs with the eleven standard values, exactly as the export sends today.

The main risk is the data shape from CPN_BC_DT_NGAY_CT_230 in the grid path. The export already indexes its "stt" column, so that column probably exists. The grid path also reads "ngay_ht", retypes it to DateTime and copies rows with P_THEM_HANG. I still have to check that the 230 procedure returns ngay_ht in a form CSO_CNG or the DateTime column accepts, as CPN_BC_DT_NGAY_CT_1 does.

The unused locals ds and dtb in the view methods go away with the split, since the view methods no longer declare them. The export methods keep their own ds and dtb because they use them. The dispatchers doanh_thu, thanh_toan_hoa_don and bao_cao_thu_chi keep their signatures. They are called from the report selection code with b_kieu_in, and they still route "" to the view and anything else to the export.

A test should pin down the procedure choice per unit in both paths. For unit 230, view and export must both name CPN_BC_DT_NGAY_CT_230 with eleven values. For 640, both must name CPN_BC_DT_NGAY_CT with twelve values ending in ma_cbo_ht. For 119, both must name CPN_BC_DT_NGAY_CT_119 with twelve values ending in ma_kh2. Any other unit must get CPN_BC_DT_NGAY_CT_1 with eleven. It should also check that a throwing query shows one message and leaves the grid's previous DataSource in place. Finally, the export's "nvgn" cell should equal the ma_cbo value actually sent, including "" when the ma_cbo control throws.

For the invoice and income/expense reports, nothing observable changes. The same parameter arrays reach the same procedures in the same order, and a query failure still shows the message and returns.

@@ -202,38 +202,46 @@
             else thanh_toan_hoa_don_excel(b_kieu);
         }
         /// <summary>
-        /// Fills gr_tt_hdon from CPN_BC_HD_IN, filtered by date range, ma_kh.Text and the
-        /// trang_thai value.
-        /// </summary>
-        private void thanh_toan_hoa_don_xem(string b_kieu)
-        {
-            se_nsd se_n = Cthuvien.se.Fse_KTRA();
-            DataSet ds = new DataSet();
-
-            DataTable dt = new DataTable();
-            DataTable dtb = new DataTable();
+        /// Runs CPN_BC_HD_IN for the invoice report, filtered by date range, ma_kh.Text and the
+        /// trang_thai value. The grid view and the export both take their rows from here, so they
+        /// always send the same parameters. Returns false after showing the error text when the
+        /// query fails.
+        /// </summary>
+        private bool thanh_toan_hoa_don_lay_du_lieu(out DataTable dt)
+        {
+            dt = new DataTable();
             // Both dates are converted to the numeric form the procedure expects. The parameter
             // order in b_tham_so must match the procedure's argument order.
             int so_ngay_d = Cthuvien.chuyen.CNG_SO(ngay_d.Text);
             int so_ngay_c = Cthuvien.chuyen.CNG_SO(ngay_c.Text);
             string ma_kh = this.ma_kh.Text;
-            // trang_thai.Value is read outside any try block, so an exception from it ends the
-            // method before the query runs.
+            // trang_thai.Value is read outside any try block, so an exception from it reaches the
+            // caller before the query runs.
             string trang_thai = this.trang_thai.Value.ToString();
 
             object[] b_tham_so = new object[] { so_ngay_d, so_ngay_c, ma_kh, trang_thai };
             string ten_lke = "CPN_BC_HD_IN";
             try
             {
-                // On a failed query the error text is shown and the method returns, so the grid
-                // keeps whatever it was bound to before.
+                // On a failed query the error text is shown and false is returned, so the grid
+                // keeps whatever it was bound to before and no export is built.
                 dt = dbsql.Fdt_LKE(b_tham_so, ten_lke);
             }
             catch (Exception exx)
             {
                 MessageBox.Show(exx.Message);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills gr_tt_hdon with the rows from thanh_toan_hoa_don_lay_du_lieu.
+        /// </summary>
+        private void thanh_toan_hoa_don_xem(string b_kieu)
+        {
+            se_nsd se_n = Cthuvien.se.Fse_KTRA();
+            DataTable dt;
+            if (!thanh_toan_hoa_don_lay_du_lieu(out dt)) return;
 
             // dt is passed by reference with a column list and 1; the grid is bound to whatever
             // table dt refers to after the call.
@@ -241,33 +249,18 @@
             gr_tt_hdon.DataSource = dt;
         }
         /// <summary>
-        /// Runs the same query as thanh_toan_hoa_don_xem but builds a DataSet: the rows as "BK" and
-        /// a "CH" header row with both date texts and se_n.ten_dvi. It then writes Excel for "E" or
-        /// opens the .rpt viewer otherwise.
+        /// Takes the rows from thanh_toan_hoa_don_lay_du_lieu, the query the grid view uses, and
+        /// builds a DataSet: the rows as "BK" and a "CH" header row with both date texts and
+        /// se_n.ten_dvi. It then writes Excel for "E" or opens the .rpt viewer otherwise.
         /// </summary>
         private void thanh_toan_hoa_don_excel(string b_kieu)
         {
             se_nsd se_n = Cthuvien.se.Fse_KTRA();
             DataSet ds = new DataSet();
 
-            DataTable dt = new DataTable();
+            DataTable dt;
             DataTable dtb = new DataTable();
-            int so_ngay_d = Cthuvien.chuyen.CNG_SO(ngay_d.Text);
-            int so_ngay_c = Cthuvien.chuyen.CNG_SO(ngay_c.Text);
-            string ma_kh = this.ma_kh.Text;
-            string trang_thai = this.trang_thai.Value.ToString();
-
-            object[] b_tham_so = new object[] { so_ngay_d, so_ngay_c, ma_kh, trang_thai };
-            string ten_lke = "CPN_BC_HD_IN";
-            try
-            {
-                dt = dbsql.Fdt_LKE(b_tham_so, ten_lke);
-            }
-            catch (Exception exx)
-            {
-                MessageBox.Show(exx.Message);
-                return;
-            }
+            if (!thanh_toan_hoa_don_lay_du_lieu(out dt)) return;
 
             // The copy is added to ds and named "BK", the table name the export methods here give
             // their rows.
@@ -351,16 +344,13 @@
 
         }
         /// <summary>
-        /// Fills gr_bc_thu_chi from CPN_BC_THU_CHI_XEM with the date range and the ma_kh control
-        /// value.
-        /// </summary>
-        private void bao_cao_thu_chi_xem(string b_kieu)
-        {
-            se_nsd se_n = Cthuvien.se.Fse_KTRA();
-            DataSet ds = new DataSet();
-
-            DataTable dt = new DataTable();
-            DataTable dtb = new DataTable();
+        /// Runs CPN_BC_THU_CHI_XEM with the date range and the ma_kh control value. The grid view
+        /// and the export both take their rows from here. Returns false after showing the error
+        /// text when the query fails.
+        /// </summary>
+        private bool bao_cao_thu_chi_lay_du_lieu(out DataTable dt)
+        {
+            dt = new DataTable();
             int so_ngay_d = Cthuvien.chuyen.CNG_SO(ngay_d.Text);
             int so_ngay_c = Cthuvien.chuyen.CNG_SO(ngay_c.Text);
             // Convert.ToString on a null Value returns an empty string. This method therefore
@@ -377,38 +367,35 @@
             catch (Exception exx)
             {
                 MessageBox.Show(exx.Message);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills gr_bc_thu_chi with the rows from bao_cao_thu_chi_lay_du_lieu.
+        /// </summary>
+        private void bao_cao_thu_chi_xem(string b_kieu)
+        {
+            se_nsd se_n = Cthuvien.se.Fse_KTRA();
+            DataTable dt;
+            if (!bao_cao_thu_chi_lay_du_lieu(out dt)) return;
             // As in the invoice view, the grid shows the table left in dt after P_BO_COT.
             bang.P_BO_COT(ref dt, "stt,ngay_ht,ma_kh,loai_tt,loai_ct,so_ct,dthu,nd,ma_nt,nsd", 1);
             gr_bc_thu_chi.DataSource = dt;
         }
         /// <summary>
-        /// Export twin of bao_cao_thu_chi_xem. It runs the same query with the same three
-        /// parameters and builds "BK" and "CH" exactly as thanh_toan_hoa_don_excel does.
+        /// Export twin of bao_cao_thu_chi_xem. It takes its rows from bao_cao_thu_chi_lay_du_lieu,
+        /// the query the grid view uses, and builds "BK" and "CH" exactly as
+        /// thanh_toan_hoa_don_excel does.
         /// </summary>
         private void bao_cao_thu_chi_excel(string b_kieu)
         {
             se_nsd se_n = Cthuvien.se.Fse_KTRA();
             DataSet ds = new DataSet();
 
-            DataTable dt = new DataTable();
+            DataTable dt;
             DataTable dtb = new DataTable();
-            int so_ngay_d = Cthuvien.chuyen.CNG_SO(ngay_d.Text);
-            int so_ngay_c = Cthuvien.chuyen.CNG_SO(ngay_c.Text);
-            string ma_kh = Convert.ToString(this.ma_kh.Value);
-
-            object[] b_tham_so = new object[] { so_ngay_d, so_ngay_c, ma_kh };
-            string ten_lke = "CPN_BC_THU_CHI_XEM";
-            try
-            {
-                dt = dbsql.Fdt_LKE(b_tham_so, ten_lke);
-            }
-            catch (Exception exx)
-            {
-                MessageBox.Show(exx.Message);
-                return;
-            }
+            if (!bao_cao_thu_chi_lay_du_lieu(out dt)) return;
 
             dtb = dt.Copy();
             dtb.TableName = "BK";
@@ -475,16 +462,14 @@
         }
 
         /// <summary>
-        /// Fills gr_dthu and the totals label. Filters come from many controls, and the procedure
-        /// depends on se_n.ma_dvi. Before binding, stt and ngay_ht are retyped to int and DateTime.
-        /// </summary>
-        private void doanh_thu_xem(string b_kieu)
-        {
-            se_nsd se_n = Cthuvien.se.Fse_KTRA();
-            DataSet ds = new DataSet();
-
-            DataTable dt = new DataTable();
-            DataTable dtb = new DataTable();
+        /// Runs the revenue query shared by doanh_thu_xem and doanh_thu_excel. Filters come from
+        /// many controls, and the procedure depends on se_n.ma_dvi. ma_cbo gives back the ma_cbo
+        /// value sent to the procedure. Returns false after showing the error text when the query
+        /// fails.
+        /// </summary>
+        private bool doanh_thu_lay_du_lieu(se_nsd se_n, out DataTable dt, out string ma_cbo)
+        {
+            dt = new DataTable();
             string ma_kvuc = dvu.Text.Trim();
             // Blank dvu text becomes "-1". When dich_vu is visible, the block below overwrites
             // this value.
@@ -525,7 +510,7 @@
                 }
             }
             catch { }
-            string ma_cbo = "";
+            ma_cbo = "";
             // An exception while reading the ma_cbo control leaves ma_cbo as "".
             try { ma_cbo = this.ma_cbo.Value.ToString(); } catch { }
             // "K" by default. It becomes "C" when chk_tct is checked or when m_ten_bao_cao is
@@ -621,19 +606,26 @@
                 catch (Exception exx)
                 {
                     MessageBox.Show(exx.Message);
-                    return;
+                    return false;
                 }
             }
             else
             {
-                // Unit "640" gets both a different procedure and the longer parameter list. All
+                // Unit "640" gets both a different procedure and the longer parameter list, and
+                // unit "230" has its own procedure called with the standard b_tham_so list. All
                 // other units use CPN_BC_DT_NGAY_CT_1 with b_tham_so.
                 if (se_n.ma_dvi == "640")
                 {
                     ten_lke = "CPN_BC_DT_NGAY_CT";
                 }
+                if (se_n.ma_dvi == "230")
+                {
+                    ten_lke = "CPN_BC_DT_NGAY_CT_230";
+                }
                 try
                 {
+                    // A unit matches at most one of "640" and "230". Only "640" takes the
+                    // twelve-value list, so "230" runs its procedure with b_tham_so.
                     if (se_n.ma_dvi == "640")
                         dt = dbsql.Fdt_LKE(b_tham_so1, ten_lke);
                     else
@@ -642,9 +634,22 @@
                 catch (Exception exx)
                 {
                     MessageBox.Show(exx.Message);
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills gr_dthu and the totals label from doanh_thu_lay_du_lieu, so the grid shows the
+        /// same rows the export does. Before binding, stt and ngay_ht are retyped to int and
+        /// DateTime.
+        /// </summary>
+        private void doanh_thu_xem(string b_kieu)
+        {
+            se_nsd se_n = Cthuvien.se.Fse_KTRA();
+            DataTable dt;
+            string ma_cbo;
+            if (!doanh_thu_lay_du_lieu(se_n, out dt, out ma_cbo)) return;
 
             // Renumbers stt from 1 in result order. Values in ngay_ht that lack a "/" are
             // rewritten with CSO_CNG, and ones that already contain a "/" are left alone.
@@ -678,158 +683,19 @@
             lbltong.Visible = true;
         }
         /// <summary>
-        /// Export variant of doanh_thu_xem. It gathers the same filters the same way and chooses
-        /// the procedure by unit, with an added "230" case. It then builds "BK" and a "CH" header
-        /// with three totals and writes Excel or opens a .rpt.
+        /// Export variant of doanh_thu_xem. It takes its rows from doanh_thu_lay_du_lieu, the
+        /// same filters and per-unit procedure the grid view uses, then builds "BK" and a "CH"
+        /// header with three totals and writes Excel or opens a .rpt.
         /// </summary>
         private void doanh_thu_excel(string b_kieu)
         {
             se_nsd se_n = Cthuvien.se.Fse_KTRA();
             DataSet ds = new DataSet();
 
-            DataTable dt = new DataTable();
+            DataTable dt;
             DataTable dtb = new DataTable();
-            string ma_kvuc = dvu.Text.Trim();
-            if (ma_kvuc == "") ma_kvuc = "-1";
-            string ma_tinh = "";
-            string giao_hangX = "";
-            try
-            {
-                if (dich_vu.Visible == true)
-                {
-                    ma_kvuc = dich_vu.Value.ToString();
-                    ma_tinh = tinh.Value.ToString();
-                    if (ma_tinh == "HCM") ma_tinh = "700000";
-                    if (ma_tinh == "DNG") ma_tinh = "550000";
-                    giao_hangX = giao_hang.Value.ToString();
-                }
-                else
-                {
-                    ma_tinh = noi_den.Text;
-                    ma_tinh = TRAN_KT.ma_tinh_bchinh(ma_tinh);
-                }
-            }
-            catch { }
-            try
-            {
-                if (dich_vu.Visible == true)
-                {
-                    giao_hangX = giao_hang.Value.ToString();
-                }
-            }
-            catch { }
-            string ma_cbo = "";
-            try { ma_cbo = this.ma_cbo.Value.ToString(); } catch { }
-            string tct = "K";
-            if (chk_tct.Checked)
-                tct = "C";
-
-            if (m_ten_bao_cao == "doanh_thu_tct")
-            {
-                tct = "C";
-            }
-
-            string ma_cbo_ht = "";
-            try
-            {
-                ma_cbo_ht = this.ma_cbo.Value.ToString();
-            }
-            catch { }
-
-            string kvuc = "";
-            if (this.kvuc.Visible)
-            {
-                try
-                {
-                    kvuc = this.kvuc.Value.ToString();
-                }
-                catch { }
-            }
-
-            object[] b_tham_so = new object[] {
-                Cthuvien.chuyen.CNG_SO(ngay_d.Text),
-                Cthuvien.chuyen.CNG_SO(ngay_c.Text),
-                ma_kh.Text,
-                ma_tinh, this.gio.Value,
-                ma_kvuc, loai_bp.Value,
-                giao_hangX,
-                ma_cbo,
-                tct,
-                kvuc
-            };
-            object[] b_tham_so1 = new object[] {
-                Cthuvien.chuyen.CNG_SO(ngay_d.Text),
-                Cthuvien.chuyen.CNG_SO(ngay_c.Text),
-                ma_kh.Text,
-                ma_tinh, this.gio.Value,
-                ma_kvuc, loai_bp.Value,
-                giao_hangX,
-                ma_cbo,
-                tct,
-                kvuc,
-                ma_cbo_ht
-            };
-            string ten_lke = "CPN_BC_DT_NGAY_CT_1";
-
-            // Same unit group and twelve-value list as in doanh_thu_xem.
-            if (se_n.ma_dvi == "119" || se_n.ma_dvi == "117" || se_n.ma_dvi == "118" || se_n.ma_dvi == "112")
-            {
-                string ma_kh2 = "0";
-                try
-                {
-                    ma_kh2 = this.ma_kh.Value.ToString();
-                }
-                catch { }
-                ten_lke = "CPN_BC_DT_NGAY_CT_119";
-                object[] b_tham_so2 = new object[] {
-                Cthuvien.chuyen.CNG_SO(ngay_d.Text),
-                Cthuvien.chuyen.CNG_SO(ngay_c.Text),
-                ma_kh.Text,
-                ma_tinh, this.gio.Value,
-                ma_kvuc, loai_bp.Value,
-                giao_hangX,
-                ma_cbo,
-                tct,
-                kvuc,
-                ma_kh2
-                };
-                try
-                {
-                    dt = dbsql.Fdt_LKE(b_tham_so2, ten_lke);
-                }
-                catch (Exception exx)
-                {
-                    MessageBox.Show(exx.Message);
-                    return;
-                }
-            }
-            else
-            {
-                if (se_n.ma_dvi == "640")
-                {
-                    ten_lke = "CPN_BC_DT_NGAY_CT";
-                }
-                // Unit "230" has its own procedure in the export path only, called with the
-                // standard b_tham_so list. The on-screen view uses the default procedure for this unit.
-                if (se_n.ma_dvi == "230")
-                {
-                    ten_lke = "CPN_BC_DT_NGAY_CT_230";
-                }
-                try
-                {
-                    // A unit matches at most one of "640" and "230". Only "640" takes the
-                    // twelve-value list, so "230" runs its procedure with b_tham_so.
-                    if (se_n.ma_dvi == "640")
-                        dt = dbsql.Fdt_LKE(b_tham_so1, ten_lke);
-                    else
-                        dt = dbsql.Fdt_LKE(b_tham_so, ten_lke);
-                }
-                catch (Exception exx)
-                {
-                    MessageBox.Show(exx.Message);
-                    return;
-                }
-            }
+            string ma_cbo;
+            if (!doanh_thu_lay_du_lieu(se_n, out dt, out ma_cbo)) return;
 
             string ff = "";
 
